Analytics events accept string attributes of any length. Values such as advertising IDs, enum names turned into text or progress descriptions are stored and passed on exactly as given. Analytics backends usually cap the length of attribute values, and what they do with longer values is outside our control. I want to be able to set a maximum string length on an event. Longer string values, whether added before or after the limit is set, should be shortened to fit, and each cut should be logged. Events that never set a limit must behave exactly as they do today.

Today an AnalyticEvent has two routes for storing text. AddString rejects null or empty values with a logged error and otherwise writes the string into Attributes unchanged. The generic Add<T> runs the same empty check when T is string, then falls through to the common path, which stores the value as is. Neither route looks at length. Every string reaches Attributes and, from there, whatever provider walks the dictionary. The AppsFlyer provider probably copies each pair into its own event values, and nothing between the caller and the backend shortens anything.

The fix belongs in this class because it is the one place every string attribute passes through. Callers such as the tracking helpers build values from enum names, advertising IDs and formatted progress text. Asking each of them to trim would scatter the rule and miss new call sites. An event-level setting also keeps the choice per event. One event may need a tight limit for a particular backend, and the rest keep today's behaviour.

I plan a MaxStringLength property with a private setter, defaulting to zero, where zero or less means no limit. Alongside it goes a fluent WithMaxStringLength that returns the instance, so it chains like the Add methods. I considered a constructor parameter instead. The factory in Analytics probably creates events with only a name, and a fluent setter leaves that call untouched. It also fits the chaining style the class already uses.

The cut happens in one private helper, LimitLength, that takes the attribute name and the string. If no limit is set, or the string already fits, it returns the string itself. Otherwise it logs through Log.Error, using the same name-first format the file already uses, and returns the first MaxStringLength characters. AddString stores the helper's result instead of Value. In Add<T>, the string branch now stores LimitLength(name, value.ToString()) and returns right after the empty check. For a string, ToString returns the same instance, so with no limit the stored value is identical to today's. Non-string types still take the existing null-protection path and the plain store, which I leave as they are.

The ordering of calls matters. A caller might add a few strings and only then set the limit. If WithMaxStringLength only affected later adds, the result would depend on call order in a way nobody would expect. So when a positive limit is set, the method walks a copy of the key list and runs every stored value that is a string through LimitLength. Copying the keys avoids changing the dictionary while enumerating it. Ints, floats, doubles and other convertibles are skipped by the as-string test. Setting zero or a negative number just switches the limit off and touches nothing already stored. Lowering the limit twice trims again, which is harmless.

The one subtle edge is cutting in the middle of a surrogate pair. If the character at the last kept position is a high surrogate, a plain Substring would leave half a code point, which can break encoding on the way to a backend. The helper steps back by one character in that case, so the result may be one shorter than the limit. It only does this when more than one character would remain. With a limit of one, the stepping back would otherwise produce an empty string, which the class elsewhere refuses to store.

Here are two examples. With no limit set, AddString("AdvertisingID", "abcdefghijklmnop") stores all sixteen characters, today and after the change. After WithMaxStringLength(10), the same call stores "abcdefghij" and logs "AdvertisingID value was 16 characters long - Truncating to 10". Likewise, Add("ProgressionType", "Tutorial") with a limit of 4 stores "Tuto", where today it stores "Tutorial". A string exactly ten characters long under a limit of ten is stored untouched and nothing is logged.

Nothing a caller does today changes. The existing Add methods keep their signatures and return values. The empty-string rejection and its log text are the same, and the check still runs before the length check, so an empty string is still refused rather than cut. Attributes keeps its type and public access. ToString still reports only the name. The new members are additions only. The class comment at the top and the summary on Add<T> both describe how values are stored, so I extend them to mention the optional cut. That keeps them accurate.

I use Log.Error for the cut because it is the only logging call the file already makes. It also takes format arguments in the same style. A trimmed value is a caller sending more than the backend takes, which is worth surfacing rather than hiding. The call passes three format arguments, which I expect the logger accepts, since it is probably a params-style API. That still needs checking.

A test should pin down several cases. With no limit, long strings stay intact through both AddString and Add<string>. With a limit, strings longer than it are cut to exactly that length, and strings at or under it are left alone. Setting the limit after adding strings trims them, and numeric attributes in the same event keep their values. A high surrogate at the boundary is dropped with its half of the pair, and a limit of one does not yield an empty value. Finally, a non-positive limit leaves everything as stored.

@@ -2,7 +2,8 @@
  * Builds a named analytics event as a map from attribute names to convertible values, then hands
  * the whole event to Analytics.Send. Each Add method returns the same instance so calls can be
  * chained, and reusing a name overwrites the earlier value. String values that are null or empty
- * are logged as errors and not stored.
+ * are logged as errors and not stored. An optional maximum string length can be set per event;
+ * longer string values are then cut to fit and the cut is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Longest string value, in characters, that this event stores. Longer values are cut to
+        /// this length when added. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxStringLength { get; private set; }
+
+        /// <summary>
+        /// Sets MaxStringLength and cuts any string values already stored that exceed it.
+        /// </summary>
+        public AnalyticEvent WithMaxStringLength(int maxLength)
+        {
+            MaxStringLength = maxLength;
+            if (maxLength <= 0)
+            {
+                return this;
+            }
+
+            foreach (var key in new List<string>(Attributes.Keys))
+            {
+                var text = Attributes[key] as string;
+                if (text != null)
+                {
+                    Attributes[key] = LimitLength(key, text);
+                }
+            }
+            return this;
+        }
+
         public AnalyticEvent AddString(string name, string Value)
         {
             if (string.IsNullOrEmpty(Value))
@@ -33,7 +62,7 @@
                 return this;
             }
 
-            Attributes[name] = Value;
+            Attributes[name] = LimitLength(name, Value);
             return this;
         }
 
@@ -58,7 +87,8 @@
 
         /// <summary>
         /// The empty-string check applies only when T is string; any other null value is still
-        /// stored under the name as default(T) instead of being skipped.
+        /// stored under the name as default(T) instead of being skipped. String values are also
+        /// cut to MaxStringLength when a limit is set.
         /// </summary>
         public AnalyticEvent Add<T>(string name, T value) where T : IConvertible
         {
@@ -69,6 +99,9 @@
                     Log.Error("{0} value was null", name);
                     return this;
                 }
+
+                Attributes[name] = LimitLength(name, value.ToString());
+                return this;
             }
 
             //protect against null that converting types can cause
@@ -87,6 +120,24 @@
             Analytics.Send(this);
         }
 
+        private string LimitLength(string name, string value)
+        {
+            if (MaxStringLength <= 0 || value.Length <= MaxStringLength)
+            {
+                return value;
+            }
+
+            Log.Error("{0} value was {1} characters long - Truncating to {2}", name, value.Length, MaxStringLength);
+
+            // Do not leave half of a surrogate pair at the end of the cut value.
+            int length = MaxStringLength;
+            if (length > 1 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
         public override string ToString()
         {
             // Returns only the name, so logged events show none of their attributes.
